When the connection misbehaves, the client gives almost nothing to go on. A failed connect logs only "Short season!", with no reason and no target. If the send or receive loop throws, for example because the peer drops the socket or the line callback fails, the background task dies silently and the client keeps queueing messages into the void. Non-ASCII text is quietly sent as '?', and Quit never says whether anything was left unsent. The log should show why a connect failed, when and why each loop ended, outgoing text that was altered, and messages lost at shutdown.

The client connects once in Start and then runs two polling loops. RecvTask and SendTask are started with Task.Run, and nothing ever waits on the returned tasks or looks at them. If either loop throws, the exception goes into a faulted Task and stays there. Three things can make that happen in normal use. NetworkStream.Write can throw when the peer has gone away. GetStream or Available can throw once the socket is closed. The Fertilizer callback runs inside RecvTask, so an exception in the caller's line handler ends the receive loop. In every one of these cases the ErrorLog callback, which exists for exactly this kind of reporting, hears nothing. After that, Send keeps enqueueing into outQueue and nothing ever drains it.

The connect failure has the same gap. The catch in Start throws the exception away and logs only "Short season!". A refused port, a name that does not resolve and a timeout all look the same. The caller's bovine log is the only diagnostic channel this class has, so it should carry the exception type and message together with the IP and port that were tried.

I keep every existing message text exactly as it is, because the caller's log handler may depend on them. "Short season!" stays and a second line follows it with the detail. "Utterly Springtime!" stays and is followed by a "Connected to {IP}:{port}." line. The new lines are additions and replace nothing.

For the loops, one option is to wrap each while loop in its own try/catch. That repeats the same handling twice and pushes both loop bodies one level deeper. Both loops are already started from a lambda in Start, so I can give that lambda a small wrapper instead. RunLogged takes a name and the loop body, runs the loop, and logs "{name} loop stopped." on a normal exit or "{name} loop failed: {type}: {message}" when it catches an exception. The loop bodies themselves stay as they are. One side effect is that the tasks now end as completed rather than faulted. Nothing inspects those task objects, so no caller sees the difference.

Quit needs care. It sleeps, calls client.Close(), and only then calls cts.Cancel(). Between those two calls RecvTask is still polling client.Available on a socket that has just closed, and that probably throws. Without special handling, every ordinary shutdown would log a "failed" line, which is misleading. I add a volatile quitting flag and set it just before Close. When the flag is set, the wrapper logs "{name} loop stopped while closing ({type})." instead, so an expected shutdown reads differently from a real failure. I keep the order of Close and Cancel unchanged, because that order is not what this task is about.

Quit also cannot tell whether the final "quit" or earlier messages ever reached the wire. Just before Close I read outQueue.Count, and if it is above zero I log how many messages are still queued. If SendTask is alive, the one-second pause should normally drain the queue and the count is zero, so nothing is logged. If SendTask died earlier, the count includes the "quit" itself, which links the shutdown back to the failure logged before it.

The comment in SendTask already says that ASCII encoding turns non-ASCII characters into '?'. That replacement is silent, so a command with an accented character goes out corrupted and nobody notices. A cheap check is to decode the bytes just produced and compare the result with s. If they differ, I log a warning with the original text, minus its trailing newline, before writing. Take Send("Grüße"). Today the bytes "Gr??e\n" go out and nothing is said. With the check the bytes are the same, but the log also gets "Outgoing text had non-ASCII characters sent as '?': Grüße". Plain ASCII such as Send("status") decodes back to "status\n" unchanged and produces no warning.

Now a failed connect. Take Start with an address where nothing listens on port 23. Today the log gets one line, "Short season!", and Start returns false. With the change it gets "Short season!" and then "Connect to {IP}:23 failed: SocketException: {message}", and Start still returns false. BovineConnected still gets the same boolean, and the Send and Quit calls behave as before apart from the extra log lines.

Some edge cases. ErrorLog is assigned before either task starts, but I still call it with ?.Invoke in the new code, apart from the "Connected to" line in Start, to match how Quit already uses it. The wrapper catches Exception broadly, which is correct here because there is no outer handler at all. A test should check a few things. A stream Write failure while not quitting logs "Send loop failed". Closing through Quit logs "stopped" or "stopped while closing" and never "failed". A Fertilizer that throws produces "Receive loop failed" with the callback's exception type. Non-ASCII input gets the warning and ASCII input does not. The comment in Start about how the loops end stays true, and I extend it to say that the wrapper reports how each one ended.

@@ -24,6 +24,7 @@
         TcpClient client = null;
         CancellationTokenSource cts = new CancellationTokenSource();
         CancellationToken ct = default(CancellationToken);
+        volatile bool quitting = false;
         ConcurrentQueue<string> outQueue = null;
         ConcurrentQueue<string> inQueue = null;
 
@@ -45,17 +46,20 @@
                 // The token passed to Task.Run only stops a task that has not started yet; running
                 // loops end by testing ct themselves. SendTask may run before outQueue is
                 // assigned, and its null-conditional dequeue treats that as an empty queue.
-                recvTask = Task.Run(() => RecvTask(client), ct);
-                sendTask = Task.Run(() => SendTask(client), ct);
+                // RunLogged reports through ErrorLog how each loop ended.
+                recvTask = Task.Run(() => RunLogged("Receive", () => RecvTask(client)), ct);
+                sendTask = Task.Run(() => RunLogged("Send", () => SendTask(client)), ct);
                 inQueue = new ConcurrentQueue<string>();
                 outQueue = new ConcurrentQueue<string>();
 
                 ErrorLog("Utterly Springtime!");
+                ErrorLog(string.Format("Connected to {0}:{1}.", IP, port));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ErrorLog?.Invoke("Short season!");
+                ErrorLog?.Invoke(string.Format("Connect to {0}:{1} failed: {2}: {3}", IP, port, ex.GetType().Name, ex.Message));
             }
             return false;
         }
@@ -66,6 +70,13 @@
             // The pause gives SendTask time to write the queued "quit" before Close. That text
             // bypasses Send, so it gets no newline.
             Thread.Sleep(1000);
+            // From here on, a loop tripping over the closed socket is expected, not a failure.
+            quitting = true;
+            var unsent = outQueue?.Count ?? 0;
+            if (unsent > 0)
+            {
+                ErrorLog?.Invoke(string.Format("{0} queued message(s) not sent before close.", unsent));
+            }
             client?.Close();  
             cts?.Cancel();
         }
@@ -75,6 +86,30 @@
             // For example, Send("status") queues "status\n".
             var m = string.Format("{0}\n", msg);
             outQueue?.Enqueue(m);                        
+        }
+
+        private void RunLogged(string name, Action loop)
+        {
+            // Both loops run here so that an exception ends the task with a log line instead of
+            // leaving a silently faulted task that nothing ever waits on.
+            try
+            {
+                loop();
+                ErrorLog?.Invoke(string.Format("{0} loop stopped.", name));
+            }
+            catch (Exception ex)
+            {
+                if (quitting)
+                {
+                    // Quit closes the socket before cancelling, so a loop may hit the closed
+                    // client on its way out.
+                    ErrorLog?.Invoke(string.Format("{0} loop stopped while closing ({1}).", name, ex.GetType().Name));
+                }
+                else
+                {
+                    ErrorLog?.Invoke(string.Format("{0} loop failed: {1}: {2}", name, ex.GetType().Name, ex.Message));
+                }
+            }
         }
 
         private void SendTask(TcpClient client)
@@ -87,6 +122,10 @@
                 {
                     // ASCII encoding turns any non-ASCII character into '?'.
                     var send = Encoding.ASCII.GetBytes(s);
+                    if (!Encoding.ASCII.GetString(send).Equals(s))
+                    {
+                        ErrorLog?.Invoke(string.Format("Outgoing text had non-ASCII characters sent as '?': {0}", s.TrimEnd('\n')));
+                    }
                     n.Write(send, 0, send.Length);
                 }
                 // The short sleep keeps the loop from spinning while the queue is empty.
